The month's deduction grid is loaded by two methods, one for rows already saved and one for the entry list. Each spells out the same filters, the same choice between the typed and the stored page number, and the same steps for showing the rows and their total count. A change to a filter or to the paging rule has to be made twice, and missing one would make the two lists disagree. Please have each of these rules stated once. What the page shows, the button texts and the paging should stay as they are.

GridBindCheckData and GridBind are nearly the same method up to the point where the table comes back. Both create an SmsServicesClient and a Hashtable, add month, year, financial year, pay head, branch and sort order, work out a page number, and call USP_TblDeduction. The only entry that really differs is Identity, which is "select" in the first and "GridBind" in the second. Everything else is one query written out twice.

The page number is the part I least like to see copied. In both methods it is a long condition: the text of txtPageNo is compared with null, with string.Empty, with "" and with "0", and then trimmed and parsed. If all of that holds, the typed number goes into the table; otherwise the number kept in ViewState does. That is a rule about how this page behaves, and a rule with two copies can drift apart without anything failing to compile.

The display side repeats as well. When rows come back, both methods set the DataSource of GridView1, bind it, put the "count" column of the first row into lblRecordCount and keep the same value in ViewState["CountRecord"]. The comment in GridBindCheckData says that the value is kept for the paging buttons, so the two copies have to agree for paging to make sense whichever list is on screen.

I split this into three small private methods. GetDeductionRows takes the identity, month, year and sort order and returns the table. GetPageNumber decides between the typed and the stored page. ShowDeductionRows binds the grid and records the count. The two existing methods keep their names and signatures, so whatever calls them needs no attention, and what is left in each of them is the decision that is its own.

The obvious alternative is to fold both methods into one with a flag. I decide against it, because what they do after the query is different: one sets the button to "Update", while the other checks for the "<-Select->" placeholder and sets "Save". A flag would pull those branches into one longer method and make the mode harder to follow. Sharing the query and the display, and leaving the decisions apart, removes the repetition without mixing the two cases.

There is one difference between the parameter lists that I have to settle. GridBindCheckData adds the key "Year" and GridBind adds "year". A Hashtable treats those as different keys, but each method adds only one of them, and both go to the same stored procedure. Since the same procedure is given both spellings today, the names are probably matched without regard to case further down. I use "Year" for both calls, and that is the one entry whose spelling alters for the "GridBind" identity. It is worth confirming against the service.

The order in which entries are added also differs between the two methods. That does not matter, because a Hashtable does not keep insertion order, so nothing on the receiving side can depend on it. Likewise this.Session and Session are the same object, and so are this.DDLPayheadId and DDLPayheadId. The values sent for each filter are therefore the ones sent now.

The page condition can be shortened safely. Comparing the text with string.Empty and with "" is the same test twice, and int.TryParse already returns false for an empty string. The Text property of a TextBox gives an empty string when nothing is set, so the null comparison adds nothing either. What remains is the comparison with "0" and the parse. If the text is "0" or does not parse, the stored page is used; in every other case the parsed number is.

Take a stored page of 2 and a box holding "7". Under the present lines every comparison passes, the parse gives 7, and PageNumber is 7. Under the new lines "7" is not "0" and parses, so the stored value is not consulted and PageNumber is again 7. With "abc" in the box the parse fails in both versions and PageNumber is 2. With an empty box the present lines stop at the string comparison and the new ones at the parse, and both give 2.

The "0" comparison looks at the raw text, before trimming. A box holding " 0 " therefore passes it today, parses as 0 and sends page 0. I keep the comparison on the untrimmed text, so that input still sends 0. It is an odd corner, but correcting it would alter a result under the cover of a tidy-up, and I would rather leave that as a decision of its own.

I also notice that the two success branches are not quite alike. GridBind sets GridView1.Visible to true after binding, while GridBindCheckData does not touch visibility. It would be easy to move that line into the shared display method, but then the saved list would begin to reappear in cases where it now stays hidden. That may well be desirable, yet it is a visible change in behaviour. So ShowDeductionRows leaves visibility alone and GridBind keeps its own line.

In GridBindCheckData the "Update" text is set between binding the grid and reading the count, and with the shared method it comes after both. For any table that has a "count" column the outcome is identical. Only if reading that column threw would the button text not yet be set, and in that case the load has failed anyway. GridBind sets "Save" before it binds, and that order stays.

The assignments of null to client, ht and dt at the end of both methods go away. The first two variables no longer exist there, and clearing a local just before a method returns has no effect. GetDeductionRows simply returns the table that GetTable gives back. Neither method catches exceptions around the call in these lines, and the new methods do not either, so a service failure still travels up to the caller as it does now.

If this page had tests, I would pin the parameters sent for each identity: the same month, year, branch, pay head, sort order and page, with only Identity differing. I would add the page number cases of "7", "abc", an empty box, "0" and " 0 " against a stored page of 2. Then I would check that a table whose first row has a count of 45 puts 45 in both lblRecordCount and ViewState["CountRecord"] from either method, with "Update" on the button in one case and "Save" in the other.

@@ -332,39 +332,13 @@
     private void GridBindCheckData(int month, int year, string orderby)
     {
         
-            SmsServicesClient client = new SmsServicesClient();
-            Hashtable ht = new Hashtable();
-            DataTable dt = new DataTable(); 
-            ht.Add("Identity", "select");
-            ht.Add("MonthID", month);
-            ht.Add("Orderby", orderby);
-            ht.Add("Year", year);
-            ht.Add("FY", this.Session["FY"]);
-            ht.Add("PayheadID", DDLPayheadId.SelectedValue);
-            ht.Add("Branchid", ddlBranchId.SelectedValue);
-            int typedPage;
-            // A page number typed in txtPageNo wins over the stored page when it parses and is not
-            // "0"; the Next and Prev handlers clear the box so the stored page is used.
-            if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0" && int.TryParse(txtPageNo.Text.Trim(), out typedPage))
-            {
-                ht.Add("PageNumber", typedPage);
-            }
-            else
-            {
-                ht.Add("PageNumber", Convert.ToInt32(ViewState["PageNumber"]));
-            }
-            dt = client.GetTable("USP_TblDeduction", ht);
+            DataTable dt = GetDeductionRows("select", month, year, orderby);
 
             if (dt.Rows.Count > 0)
             {
                
-                GridView1.DataSource = dt;
-                GridView1.DataBind();
+                ShowDeductionRows(dt);
                 Btnmarkattendance.Text = "Update";
-                // Each returned row carries the total record count in its "count" column; it is
-                // kept in ViewState for the paging buttons.
-                lblRecordCount.Text = dt.Rows[0]["count"].ToString();
-                ViewState["CountRecord"] = dt.Rows[0]["count"];
 
             }
             else
@@ -375,9 +349,6 @@
             }
        
            
-            client = null; 
-            ht = null; 
-            dt = null;
            
         
     }
@@ -390,26 +361,7 @@
     private void GridBind(int month, int year, string orderby)
     {
     
-            SmsServicesClient client = new SmsServicesClient();
-            Hashtable ht = new Hashtable();
-            DataTable dt = new DataTable(); 
-            ht.Add("Identity", "GridBind");
-            ht.Add("FY", Session["FY"]);
-            ht.Add("year", year);
-            ht.Add("MonthID", month);
-            ht.Add("Orderby", orderby);
-            ht.Add("Branchid", ddlBranchId.SelectedValue);
-            ht.Add("PayheadID", this.DDLPayheadId.SelectedValue);
-            int typedPage;
-            if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0" && int.TryParse(txtPageNo.Text.Trim(), out typedPage))
-            {
-                ht.Add("PageNumber", typedPage);
-            }
-            else
-            {
-                ht.Add("PageNumber", Convert.ToInt32(ViewState["PageNumber"]));
-            }
-            dt = client.GetTable("USP_TblDeduction", ht);
+            DataTable dt = GetDeductionRows("GridBind", month, year, orderby);
             if (dt.Rows.Count > 0)
             {
                 // With the placeholder pay head selected the grid is cleared even though rows came
@@ -417,10 +369,7 @@
                 if (DDLPayheadId.SelectedItem.Text != "<-Select->")
                 {
                     Btnmarkattendance.Text = "Save";
-                    GridView1.DataSource = dt;
-                    GridView1.DataBind();
-                    lblRecordCount.Text = dt.Rows[0]["count"].ToString();
-                    ViewState["CountRecord"] = dt.Rows[0]["count"];
+                    ShowDeductionRows(dt);
                     GridView1.Visible = true;
                 }
                 else
@@ -441,10 +390,51 @@
             }
       
            
-            client = null; 
-            ht = null;
-            dt = null;
-        
+    }
+
+    /// <summary>
+    /// Reads one page of rows from USP_TblDeduction for the pay head and branch chosen on the page;
+    /// identity picks the branch of the procedure.
+    /// </summary>
+    private DataTable GetDeductionRows(string identity, int month, int year, string orderby)
+    {
+        SmsServicesClient client = new SmsServicesClient();
+        Hashtable ht = new Hashtable();
+        ht.Add("Identity", identity);
+        ht.Add("MonthID", month);
+        ht.Add("Year", year);
+        ht.Add("FY", Session["FY"]);
+        ht.Add("Orderby", orderby);
+        ht.Add("PayheadID", DDLPayheadId.SelectedValue);
+        ht.Add("Branchid", ddlBranchId.SelectedValue);
+        ht.Add("PageNumber", GetPageNumber());
+        return client.GetTable("USP_TblDeduction", ht);
+    }
+
+    /// <summary>
+    /// A page number typed in txtPageNo wins over the stored page when it parses and is not "0";
+    /// the Next and Prev handlers clear the box so the stored page is used.
+    /// </summary>
+    private int GetPageNumber()
+    {
+        int pageNumber;
+        if (txtPageNo.Text == "0" || !int.TryParse(txtPageNo.Text.Trim(), out pageNumber))
+        {
+            pageNumber = Convert.ToInt32(ViewState["PageNumber"]);
+        }
+        return pageNumber;
+    }
+
+    /// <summary>
+    /// Binds a non-empty result to the grid. Each row carries the total record count in its "count"
+    /// column; it is kept in ViewState for the paging buttons.
+    /// </summary>
+    private void ShowDeductionRows(DataTable dt)
+    {
+        GridView1.DataSource = dt;
+        GridView1.DataBind();
+        lblRecordCount.Text = dt.Rows[0]["count"].ToString();
+        ViewState["CountRecord"] = dt.Rows[0]["count"];
     }
 
 
